The spell check window only moves forward. Once a word is ignored, ignored everywhere, changed, or changed in every text, the user cannot return to it; a mistaken Change All can only be escaped by cancelling, which throws away every other correction.

Let users take back Ignore, Ignore All, Change and Change All one at a time, latest first, returning to the same word in the same text, even after the check has finished. Add Word saves immediately, so nothing up to it can be undone; a settings or dictionary reset also clears the history. Expose `UndoCommand` and a caption, `UndoText`, for the window to bind.

Every action here goes one way. Ignore tells the per-text checker to skip the issue and calls UpdateIssue. Change and Change All overwrite the node's Value with the edited text and do the same. Nothing keeps the previous text, the previous position or the fact that a word was newly ignored, so by the time the next issue appears, the information needed to return has already gone.

Change All is where this hurts most. It walks every node in _nodesWithIssues, including ones already passed, and replaces each flagged word with the same text. Take a node holding "teh cat sat on teh mat" with the user on the first word. Choosing "the" for all turns it into "the cat sat on the mat", and the old string is referenced nowhere. If the choice was wrong, the replacement may be a correctly spelled word, so no later pass flags it either.

I want a stack of steps, each holding just enough to go back: the word, the index of its text, its offset, and the earlier value of any node the action altered. Strings are immutable, so remembering an earlier value costs a reference. Copying every node's value for every step would be simpler still, but most actions touch one text or none, so I record only what actually changed.

The awkward part is the per-text checker, which remembers what was ignored or changed and offers no way here to take that back. Change All already shows the way round it: it asks _spellChecker for a fresh checker over the current text and ignores issues until the next one is no longer before a given offset. That is precisely what an undo needs, so I move it into OpenTextAt and let both use it. The comparison stays strict, so an issue sitting exactly at the offset is still offered.

With issues at 5 and 12 in a text, suppose the user ignores the one at 12. Today the check moves on and 12 cannot be reached again. With a recorded step, the undo reopens the text, passes over 5 because 5 is less than 12, and stops at 12 because 12 is not less than 12. UpdateIssue then finds that issue and refreshes the window as it would after any other action.

For the "teh" example, Change All leaves two entries for the same node: the text before the first replacement, then "the cat sat on teh mat", the text before the loop replaces the second word at 15. Restoring must therefore run newest first, so that "teh cat sat on teh mat" is written last. Restoring oldest first would stop halfway, with one word corrected. RestoreTexts goes backwards for that reason.

Ignore All is different, since it also adds the word to the main checker through AddToIgnoreAll, and I see no counterpart here for removing one. Rather than assume such a method exists, I rebuild the checker with GetSpellChecker, as a dictionary change does, and give it the remaining words again. That needs a list of the words ignored during this session, because a rebuilt checker would otherwise forget all of them, not just the one being taken back. The rebuild probably costs a noticeable moment of dictionary loading, which is acceptable for a rare action, and the other three kinds of step avoid it.

Add Word is the case I refuse to undo. It appends the word to the custom dictionary file straight away, and AppendWord is the only write to that file I have to work with. Postponing the write until OK would make undo possible but would change what Cancel means for added words. Rewriting the file by hand would tie this class to a format it leaves to CustomDictionaryFile.

That leaves the question of steps recorded before an Add Word. If they stayed, an undo could return to an ignored occurrence of a word that has since become known; the reopened text would no longer flag it, and the user would land somewhere else, or be told once more that the check is complete. Clearing the stack at Add Word loses some reach but keeps a firm promise: every undo that is offered returns to exactly the word it names. The words ignored earlier stay in the session list, so a later rebuild still honours them.

A reset has to clear both the steps and the session words. RefreshNodesWithIssues fills _nodesWithIssues afresh from the project, so old steps would point at nodes that are no longer in the list and at indexes that may mean another text. Clearing beside the index reset covers every path that rebuilds the list. Ignored words are already forgotten at a rebuild, so dropping them from the session list keeps that as it is.

Finishing the check deserves a thought, because that is when a user most often notices a slip. By then no issue is current and the issue commands are disabled. UndoCommand must not depend on _currentSpellCheckIssue, so its condition is only that a step exists. The step carries its own text index, so it also returns correctly from a later text to an earlier one.

Change and the double-clicked suggestion have the same two lines before UpdateIssue, and Change All starts with them too. Recording the step in three copies invites one of them to be missed, so I put the recording, the replacement and the copy back to the node in ReplaceCurrentIssue. The double click still applies SelectedSuggestion rather than the custom text, and appears as a plain Change in the caption.

The caption names the action and the word, for example Undo Change All "teh", and falls back to plain Undo when nothing is left. UpdateIssue raises it along with the command's state, since every action and every reset ends there. The window's markup still has to bind a button to both names. The caller that constructs this class with the settings and a project, then asks HasAnySpellingIssues, is unaffected. A test also creates it through the private constructor, so both new collections are field initialisers, which run on that path too, and the existing private field names stay as they are.

Tests should pin down each kind of step: Ignore returning to the same offset with earlier issues still passed, Change restoring the node's Value, and Change All restoring several nodes including a current text with two occurrences. Two undos in a row should come back in reverse order, and an undo after the completion message should offer the last word again. Add Word should leave UndoCommand disabled. Undoing one of two Ignore All words should flag that word again and leave the other accepted; that case needs real settings, because it goes through GetSpellChecker.

@@ -3,9 +3,10 @@
  * settings' dictionaries, with project names added as known words, and it keeps only the texts
  * that have issues. A per-text checker then offers that text's issues one at a time. Each user
  * action works on the current issue and then calls UpdateIssue, which moves to the next issue or
- * text and refreshes the title, commands and suggestions. Edits stay in the node list until OK
- * writes them to the project. A change of settings or dictionary rebuilds the checker and restarts
- * from the first text.
+ * text and refreshes the title, commands and suggestions. Ignore, Ignore All, Change and Change
+ * All are also recorded as undo steps, which can be taken back one at a time, latest first. Edits
+ * stay in the node list until OK writes them to the project. A change of settings or dictionary
+ * rebuilds the checker, drops the undo steps and restarts from the first text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly ILighthouseApplicationSettings _applicationSettings;
         private readonly ILighthouseProject _lighthouseProject;
         /// <summary>
-        /// Replaced whenever the settings or the selected dictionary change; every filter, count
-        /// and suggestion goes through it.
+        /// Replaced whenever the settings or the selected dictionary change, and when an Ignore All
+        /// is undone; every filter, count and suggestion goes through it.
         /// </summary>
         private ISpellChecker _spellChecker;
         /// <summary>
@@ -73,6 +74,75 @@
         /// SelectedDictionary setter shows no reset notice.
         /// </summary>
         private bool _isUserSelectingDictionary = true;
+        /// <summary>
+        /// Actions that can still be taken back, the latest on top. Emptied when the text list is
+        /// rebuilt and when a word is added to the custom dictionary.
+        /// </summary>
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+        /// <summary>
+        /// Words accepted through Ignore All and Add Word since the text list was last built. An
+        /// undo that rebuilds the checker hands them to the new one.
+        /// </summary>
+        private readonly List<string> _sessionIgnoreAllWords = new List<string>();
+
+        /// <summary>
+        /// What is needed to take back one action: where the user was, and the earlier value of
+        /// each text that the action changed.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            private readonly List<KeyValuePair<ProjectTextNode, string>> _previousTexts = new List<KeyValuePair<ProjectTextNode, string>>();
+
+            public UndoStep(string actionName, string word, int nodeIndex, int offset)
+            {
+                ActionName = actionName;
+                Word = word;
+                NodeIndex = nodeIndex;
+                Offset = offset;
+            }
+
+            public string ActionName { get; }
+
+            /// <summary>
+            /// The flagged word the action was applied to.
+            /// </summary>
+            public string Word { get; }
+
+            /// <summary>
+            /// Index into _nodesWithIssues of the text that was being checked.
+            /// </summary>
+            public int NodeIndex { get; }
+
+            /// <summary>
+            /// Place of the word in that text as it was before the action.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// True for Ignore All, whose word must be flagged again once it is undone.
+            /// </summary>
+            public bool IgnoresWordEverywhere { get; set; }
+
+            /// <summary>
+            /// May be called more than once for the same node, each time with the value it had
+            /// just before the next change.
+            /// </summary>
+            public void RememberText(ProjectTextNode node, string previousValue)
+            {
+                _previousTexts.Add(new KeyValuePair<ProjectTextNode, string>(node, previousValue));
+            }
+
+            /// <summary>
+            /// Goes backwards, so a node remembered twice ends up with its oldest value.
+            /// </summary>
+            public void RestoreTexts()
+            {
+                for (var i = _previousTexts.Count - 1; i >= 0; i--)
+                {
+                    _previousTexts[i].Key.Value = _previousTexts[i].Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Change and Change All also need a non-blank CustomSuggestion and are re-evaluated when
@@ -86,6 +156,7 @@
             ChangeCommand = new DelegateCommand(ChangeExecute, () => _currentSpellCheckIssue != null && !string.IsNullOrWhiteSpace(CustomSuggestion)).ObservesProperty(() => CustomSuggestion);
             ChangeAllCommand = new DelegateCommand(ChangeAllExecute, () => _currentSpellCheckIssue != null && !string.IsNullOrWhiteSpace(CustomSuggestion)).ObservesProperty(() => CustomSuggestion);
             SuggestionDoubleClickedCommand = new DelegateCommand(SuggestionDoubleClickedExecute);
+            UndoCommand = new DelegateCommand(UndoExecute, () => _undoSteps.Any());
             SpellCheckerSettingsCommand = new DelegateCommand(SpellCheckerSettingsExecute);
             CloseWindowOkCommand = new DelegateCommand(CloseWindowOkExecute);
             CloseWindowCancelCommand = new DelegateCommand(CloseWindowCancelExecute);
@@ -177,6 +248,7 @@
         /// </summary>
         private void IgnoreExecute()
         {
+            RecordUndoStep("Ignore");
             _singleTextSpellChecker.Ignore(_currentSpellCheckIssue, false);
             UpdateIssue();
         }
@@ -184,25 +256,28 @@
         public DelegateCommand IgnoreAllCommand { get; }
         /// <summary>
         /// Tells both checkers. The per-text one skips the word's other occurrences here, and the
-        /// main one stops flagging it in later texts and in counts until the checker is rebuilt.
+        /// main one stops flagging it in later texts and in counts until this is undone or the
+        /// settings or the dictionary change.
         /// </summary>
         private void IgnoreAllExecute()
         {
-            _singleTextSpellChecker.Ignore(_currentSpellCheckIssue, true);
-            _spellChecker.AddToIgnoreAll(new[] { _currentSpellCheckIssue.Text });
+            RecordUndoStep("Ignore All").IgnoresWordEverywhere = true;
+            IgnoreCurrentWordEverywhere();
             UpdateIssue();
         }
 
         public DelegateCommand AddWordCommand { get; }
         /// <summary>
-        /// Same as Ignore All, and also appends the word to the custom dictionary file, so
-        /// GetSpellChecker loads it as known from then on.
+        /// Accepts the word as Ignore All does, and also appends it to the custom dictionary file,
+        /// so GetSpellChecker loads it as known from then on. This cannot be undone.
         /// </summary>
         private void AddWordExecute()
         {
-            _singleTextSpellChecker.Ignore(_currentSpellCheckIssue, true);
-            _spellChecker.AddToIgnoreAll(new[] { _currentSpellCheckIssue.Text });
+            IgnoreCurrentWordEverywhere();
             CustomDictionaryFile.AppendWord(_customDictionaryFile, _currentSpellCheckIssue.Text);
+            // The word is now known for good, so an earlier step could lead back to a place that is
+            // no longer flagged; no step from before this point is kept.
+            _undoSteps.Clear();
             UpdateIssue();
         }
 
@@ -215,8 +290,7 @@
         {
             if (!string.IsNullOrWhiteSpace(CustomSuggestion))
             {
-                _singleTextSpellChecker.Change(_currentSpellCheckIssue, CustomSuggestion);
-                _nodesWithIssues[_projectTextNodeIndex].Value = _singleTextSpellChecker.CurrentFullText;
+                ReplaceCurrentIssue("Change", CustomSuggestion);
                 UpdateIssue();
             }
         }
@@ -230,14 +304,14 @@
         {
             if (!string.IsNullOrWhiteSpace(CustomSuggestion))
             {
-                _singleTextSpellChecker.Change(_currentSpellCheckIssue, CustomSuggestion);
-                _nodesWithIssues[_projectTextNodeIndex].Value = _singleTextSpellChecker.CurrentFullText;
+                var undoStep = ReplaceCurrentIssue("Change All", CustomSuggestion);
                 // Replaces the words flagged with the same text in every node, including ones
                 // already passed and the current one again, last first so the offsets before stay
                 // valid; a longer word that holds the misspelling is left as it is.
                 var offset = _currentSpellCheckIssue.Offset;
                 foreach (var projectTextNode in _nodesWithIssues)
                 {
+                    var previousValue = projectTextNode.Value;
                     // The == comparison is ordinal and case-sensitive, so a form of the word with
                     // different capitals is not replaced.
                     foreach (var issue in _spellChecker.GetAllSpellingIssues(projectTextNode.Value).Where(x => x.Text == _currentSpellCheckIssue.Text).Reverse())
@@ -251,18 +325,16 @@
                             offset += CustomSuggestion.Length - issue.Length;
                         }
                     }
+                    // Only texts that really changed are kept for the undo.
+                    if (projectTextNode.Value != previousValue)
+                    {
+                        undoStep.RememberText(projectTextNode, previousValue);
+                    }
                 }
                 // The current text has changed under its checker, so a new checker reads it, with
                 // the issues before the changed word passed over as they were; later nodes are
                 // checked again when they are reached.
-                _singleTextSpellChecker = _spellChecker.GetSingleTextChecker(_nodesWithIssues[_projectTextNodeIndex].Value);
-                // Example: if the changed word now sits at 40, issues at 5 and 12 are ignored, and
-                // the first issue at 40 or later is offered next. A null next issue ends the loop,
-                // because the lifted comparison is then false.
-                while (_singleTextSpellChecker.GetNextIssue()?.Offset < offset)
-                {
-                    _singleTextSpellChecker.Ignore(_singleTextSpellChecker.GetNextIssue(), false);
-                }
+                OpenTextAt(_projectTextNodeIndex, offset);
                 UpdateIssue();
             }
         }
@@ -276,9 +348,101 @@
         {
             if (!string.IsNullOrWhiteSpace(SelectedSuggestion))
             {
-                _singleTextSpellChecker.Change(_currentSpellCheckIssue, SelectedSuggestion);
-                _nodesWithIssues[_projectTextNodeIndex].Value = _singleTextSpellChecker.CurrentFullText;
+                ReplaceCurrentIssue("Change", SelectedSuggestion);
                 UpdateIssue();
+            }
+        }
+
+        public DelegateCommand UndoCommand { get; }
+        /// <summary>
+        /// Takes back the latest recorded action and offers its word again, also from a later text
+        /// or after the check is complete. Steps are undone strictly in reverse order, so the texts
+        /// and the ignored words are then as they were just before that action.
+        /// </summary>
+        private void UndoExecute()
+        {
+            var step = _undoSteps.Pop();
+            if (step.IgnoresWordEverywhere)
+            {
+                // A word cannot be taken out of the checker's ignore-all words, so a new checker is
+                // built and given the words that are still ignored.
+                _sessionIgnoreAllWords.Remove(step.Word);
+                _spellChecker = GetSpellChecker();
+                _spellChecker.AddToIgnoreAll(_sessionIgnoreAllWords);
+            }
+            step.RestoreTexts();
+            OpenTextAt(step.NodeIndex, step.Offset);
+            UpdateIssue();
+        }
+
+        /// <summary>
+        /// Caption for the undo button. Example: after Change All on "teh" it reads
+        /// Undo Change All "teh"; with nothing to take back it is just Undo.
+        /// </summary>
+        public string UndoText
+        {
+            get
+            {
+                if (!_undoSteps.Any())
+                {
+                    return "Undo";
+                }
+                var step = _undoSteps.Peek();
+                return $"Undo {step.ActionName} \"{step.Word}\"";
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the action touches the text or the checkers, while the current
+        /// issue and index still describe the place to return to.
+        /// </summary>
+        private UndoStep RecordUndoStep(string actionName)
+        {
+            var step = new UndoStep(actionName, _currentSpellCheckIssue.Text, _projectTextNodeIndex, _currentSpellCheckIssue.Offset);
+            _undoSteps.Push(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Records the step, changes the current word through the per-text checker and copies the
+        /// whole text back to the node. The step is returned so that Change All can add the other
+        /// texts it changes.
+        /// </summary>
+        private UndoStep ReplaceCurrentIssue(string actionName, string replacement)
+        {
+            var step = RecordUndoStep(actionName);
+            var node = _nodesWithIssues[_projectTextNodeIndex];
+            step.RememberText(node, node.Value);
+            _singleTextSpellChecker.Change(_currentSpellCheckIssue, replacement);
+            node.Value = _singleTextSpellChecker.CurrentFullText;
+            return step;
+        }
+
+        /// <summary>
+        /// Makes both checkers accept the current word, and notes it for a checker rebuilt by an
+        /// undo.
+        /// </summary>
+        private void IgnoreCurrentWordEverywhere()
+        {
+            _singleTextSpellChecker.Ignore(_currentSpellCheckIssue, true);
+            _spellChecker.AddToIgnoreAll(new[] { _currentSpellCheckIssue.Text });
+            _sessionIgnoreAllWords.Add(_currentSpellCheckIssue.Text);
+        }
+
+        /// <summary>
+        /// Starts a new checker over the given text and passes over the issues before the offset.
+        /// The caller runs UpdateIssue afterwards to show the next one.
+        /// </summary>
+        private void OpenTextAt(int nodeIndex, int offset)
+        {
+            _projectTextNodeIndex = nodeIndex;
+            _singleTextSpellChecker = _spellChecker.GetSingleTextChecker(_nodesWithIssues[nodeIndex].Value);
+            // Example: with an offset of 40, issues at 5 and 12 are ignored, and the first issue at
+            // 40 or later is offered next. A null next issue ends the loop, because the lifted
+            // comparison is then false.
+            while (_singleTextSpellChecker.GetNextIssue()?.Offset < offset)
+            {
+                _singleTextSpellChecker.Ignore(_singleTextSpellChecker.GetNextIssue(), false);
             }
         }
 
@@ -413,6 +577,10 @@
             studyTextVisitor.VisitNodesRecursively(this._lighthouseProject);
             _nodesWithIssues = studyTextVisitor.Texts.Where(x => _spellChecker.HasAnySpellingIssues(x.Value)).ToList();
             _projectTextNodeIndex = 0;
+            // The recorded steps point into the previous list, and the words ignored so far belong
+            // to the previous checker.
+            _undoSteps.Clear();
+            _sessionIgnoreAllWords.Clear();
             if (_nodesWithIssues.Any()) {
                 _singleTextSpellChecker = _spellChecker.GetSingleTextChecker(_nodesWithIssues[_projectTextNodeIndex].Value);
                 _currentSpellCheckIssue = _singleTextSpellChecker.GetNextIssue();
@@ -457,6 +625,8 @@
             AddWordCommand.RaiseCanExecuteChanged();
             ChangeCommand.RaiseCanExecuteChanged();
             ChangeAllCommand.RaiseCanExecuteChanged();
+            UndoCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(UndoText));
             UpdateSuggestions();
         }
 
